The arena battle log panel places the fighters' card and equipment boxes at fixed coordinates, so a designer who wants the slots closer together or a side shifted has to ask for a code change. The same positions are also written out separately for cards and for equipment, so one can easily drift off the other. Make the slot layout adjustable on the panel in the inspector: the distance between columns, the distance between rows, and where each side's first row sits. Untouched panels must look exactly as they do now, with the opponent side still mirrored.

The four box callbacks, one each for self cards, opponent cards, self tiles and opponent tiles, all do the same first job: they look at go.name and assign a literal localPosition. Every coordinate is a constant inside a switch, so nothing about the arrangement can be tuned on the component. The only public fields near the top are Main, Win and Lose, and none of them concerns where a slot goes.

The numbers are also repeated. The self card switch and the self tile switch hold the same six vectors, and the opponent pair does too. A comment in the self tile callback says the tile boxes overlap the card boxes at the same coordinates, but that is only true because someone typed the values twice. If a row is moved in one callback and not in its partner, the equipment tiles separate from their cards and nothing complains.

The constants follow a simple rule. On the self side the columns are at x -180, 0 and 180, and the rows at y -175 and -365, which is a step of 190 downwards. On the opponent side the columns run 180, 0, -180, and the rows sit at 105 and 295, which is the same step of 190 upwards. Four numbers therefore describe all twelve positions: a column distance, a row distance, and the y of slots 1 to 3 for each side.

I expose exactly those four as public float fields, ColumnSpacing, RowSpacing, SelfFirstRowY and OppFirstRowY, next to the existing public references. That matches how this component already takes its inspector values. The initialisers are 180, 190, -175 and 105. Unity keeps a field's initialiser when a saved prefab has no value stored for it, so a panel saved before these fields exist comes up with the present arrangement.

I considered a list of six vectors per side instead, which would allow any arrangement at all. It would put twelve vectors in the inspector, let the two sides lose their symmetry through a typing slip, and raise the question of what a list of the wrong length means. The wish here is to tighten, widen or shift a grid, and four numbers say that directly. Someone who wants an irregular formation would need more than this, but nothing in the current coordinates hints at one.

The placement itself goes into one method, PlaceBox, which takes the box and a flag for the side. All four callbacks call it where their switch stands today. This is what makes the option safe to use: a card box and a tile box with the same name on the same side get their position from the same expression and the same fields, so they cannot part company when a designer changes a value.

Inside PlaceBox the slot is the index of the name in a small array of "1" to "6". The remainder by three, minus one, gives a column of -1, 0 or 1, and the integer quotient gives row 0 or 1. The self side multiplies the column by ColumnSpacing and subtracts the row offset from its first row. The opponent side negates the column and adds the row offset, so its rows move away from the centre as they do now.

Take the self box named "4". Today the switch puts it at (-180, -365). With the new code the index is 3, the column is -1 and the row is 1, so the defaults give x -180 and y -175 minus 190, again -365. If a designer sets RowSpacing to 160, the same box lands at y -335, and the opponent's "4" moves from 295 to 265. Both sides tighten together from a single value.

Take the opponent box named "1" for the mirror. Today it is at (180, 105). The index is 0, the column is -1, and negating it gives x 180 with the defaults and y 105 from the first row. With ColumnSpacing at 200 it goes to x 200, while the self "1" goes to -200. Box "2" stays at x 0 on both sides whatever the spacing, because its column is zero.

Names outside the six need some care. Today a box called "7" matches no case, keeps its default position and still gets its Position property. I look the name up as text rather than parsing it, because parsing would also accept something like "01", which the switches ignore. An index of -1 returns early from PlaceBox only, so the rest of the callback still runs, and a name that is not numeric still fails in Convert.ToInt32 as it does now.

Everything after the placement in the callbacks stays put. The card boxes keep their CardBox_Click binding, the tile boxes keep their collider disabled, and both keep the Position property. The vectors still use the two-argument constructor, so z remains 0. The defaults are whole numbers that float holds exactly, so the results equal the literals with no rounding.

The fields are read when a box is created, so changing them while the panel is already open does not move boxes that exist. That is enough for tuning a prefab, and reacting live would mean walking the boxes again for little gain. I also do not clamp the values: a zero or negative spacing stacks or flips the slots, which a designer sees at once. The close button at (240, 430) is not part of the grid and keeps its place.

The comments have to follow. The ones inside the two card callbacks quote exact y values and x values, which become mere defaults, so they give way to comments on the fields and on PlaceBox that describe the rule. The description at the top of the file says the boxes share coordinates, which remains true, and it gains a mention that the layout can be set. The remark about overlapping tile boxes stays correct as written.

A test should pin the twelve default positions per kind of box, since untouched panels looking the same is the main promise. It should then change each field alone and check that only the expected axis and side move: SelfFirstRowY must leave the opponent boxes where they are, and the reverse. It should compare card and tile boxes of equal name after a change, and confirm that a box named "7" keeps its position and still receives Position 7.

@@ -3,8 +3,9 @@
  * fighter on both sides and an equipment tile for each fighter that has one. Awake fetches six
  * creators, and Start fills them from the log in the "Data" property, self side first, then the
  * opponent side after a frame end. Each side has six card boxes and six tile boxes at the same
- * coordinates, named "1" to "6". Only the card boxes react to clicks, which open a card or role
- * detail popup. Close_Click shrinks the panel and then removes it.
+ * coordinates, named "1" to "6"; the public layout fields set the spacing and the first row of
+ * each side. Only the card boxes react to clicks, which open a card or role detail popup.
+ * Close_Click shrinks the panel and then removes it.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,19 @@
     public UISprite Win;
     public UISprite Lose;
 
+    // Layout of the numbered boxes in local units, read when a box is created. Card boxes and
+    // tile boxes share these values, so a tile always stays on its card.
+    // Distance between neighbouring columns; the middle column is always at x 0.
+    public float ColumnSpacing = 180f;
+    // Distance between the row of slots 1–3 and the row of slots 4–6 on the same side.
+    public float RowSpacing = 190f;
+    // The y of slots 1–3 on each side.
+    public float SelfFirstRowY = -175f;
+    public float OppFirstRowY = 105f;
+
+    // Box names in slot order, three to a row.
+    private static readonly string[] _SlotNames = { "1", "2", "3", "4", "5", "6" };
+
     private GamePRFCreator _SCardBoxCreator;
     private GamePRFCreator _OCardBoxCreator;
     private GamePRFCreator _CardSmallCreator;
@@ -109,29 +123,7 @@
     }
     void OnArenaLogDetailSelfCardBoxCreate(GameObject go)
     {
-        // Self slots 1–3 form the row at y −175 and slots 4–6 the row at y −365, running left to
-        // right (x −180, 0, 180). A name outside "1"–"6" keeps its default position.
-        switch (go.name)
-        {
-            case "1":
-                go.transform.localPosition = new Vector3(-180, -175);
-                break;
-            case "2":
-                go.transform.localPosition = new Vector3(0, -175);
-                break;
-            case "3":
-                go.transform.localPosition = new Vector3(180, -175);
-                break;
-            case "4":
-                go.transform.localPosition = new Vector3(-180, -365);
-                break;
-            case "5":
-                go.transform.localPosition = new Vector3(0, -365);
-                break;
-            case "6":
-                go.transform.localPosition = new Vector3(180, -365);
-                break;
-        }
+        this.PlaceBox(go, true);
         go.GetComponent<GSUIClick>().MethodName = "CardBox_Click";
         // The box name is stored as an int Position; a name that is not numeric makes
         // Convert.ToInt32 throw.
@@ -139,56 +131,13 @@
     }
     void OnArenaLogDetailOppCardBoxCreate(GameObject go)
     {
-        // The opponent layout mirrors the self one: slot 1 is at x 180 rather than −180, and slots
-        // 4–6 sit farther from the centre (y 295) than slots 1–3 (y 105), just as the self row 4–6
-        // is farther down.
-        switch (go.name)
-        {
-            case "1":
-                go.transform.localPosition = new Vector3(180, 105);
-                break;
-            case "2":
-                go.transform.localPosition = new Vector3(0, 105);
-                break;
-            case "3":
-                go.transform.localPosition = new Vector3(-180, 105);
-                break;
-            case "4":
-                go.transform.localPosition = new Vector3(180, 295);
-                break;
-            case "5":
-                go.transform.localPosition = new Vector3(0, 295);
-                break;
-            case "6":
-                go.transform.localPosition = new Vector3(-180, 295);
-                break;
-        }
+        this.PlaceBox(go, false);
         go.GetComponent<GSUIClick>().MethodName = "CardBox_Click";
         go.SetProp("Position", Convert.ToInt32(go.name));
     }
     void OnArenaLogDetailSelfTileBoxCreate(GameObject go)
     {
-        switch (go.name)
-        {
-            case "1":
-                go.transform.localPosition = new Vector3(-180, -175);
-                break;
-            case "2":
-                go.transform.localPosition = new Vector3(0, -175);
-                break;
-            case "3":
-                go.transform.localPosition = new Vector3(180, -175);
-                break;
-            case "4":
-                go.transform.localPosition = new Vector3(-180, -365);
-                break;
-            case "5":
-                go.transform.localPosition = new Vector3(0, -365);
-                break;
-            case "6":
-                go.transform.localPosition = new Vector3(180, -365);
-                break;
-        }
+        this.PlaceBox(go, true);
         // Tile boxes overlap the card boxes at the same coordinates, and with the collider
         // disabled they take no clicks themselves.
         go.GetComponent<BoxCollider>().enabled = false;
@@ -196,29 +145,31 @@
     }
     void OnArenaLogDetailOppTileBoxCreate(GameObject go)
     {
-        switch (go.name)
-        {
-            case "1":
-                go.transform.localPosition = new Vector3(180, 105);
-                break;
-            case "2":
-                go.transform.localPosition = new Vector3(0, 105);
-                break;
-            case "3":
-                go.transform.localPosition = new Vector3(-180, 105);
-                break;
-            case "4":
-                go.transform.localPosition = new Vector3(180, 295);
-                break;
-            case "5":
-                go.transform.localPosition = new Vector3(0, 295);
-                break;
-            case "6":
-                go.transform.localPosition = new Vector3(-180, 295);
-                break;
-        }
+        this.PlaceBox(go, false);
         go.GetComponent<BoxCollider>().enabled = false;
         go.SetProp("Position", Convert.ToInt32(go.name));
+    }
+    void PlaceBox(GameObject go, bool isSelf)
+    {
+        // A name outside "1"–"6" keeps its default position.
+        int slot = Array.IndexOf(_SlotNames, go.name);
+        if (slot < 0)
+        {
+            return;
+        }
+        // column is -1, 0 or 1; row is 0 for slots 1–3 and 1 for slots 4–6.
+        int column = slot % 3 - 1;
+        int row = slot / 3;
+        if (isSelf)
+        {
+            // Self slots run left to right, and the second row is below the first.
+            go.transform.localPosition = new Vector3(column * this.ColumnSpacing, this.SelfFirstRowY - row * this.RowSpacing);
+        }
+        else
+        {
+            // The opponent side is mirrored: right to left, with the second row above the first.
+            go.transform.localPosition = new Vector3(-column * this.ColumnSpacing, this.OppFirstRowY + row * this.RowSpacing);
+        }
     }
     void CardBox_Click()
     {
